The level script evaluates the current step's conditions on every physics tick, and several of those checks do more work than their answer needs. The wait-for-broken-objects and wait-for-repairs checks keep scanning their whole list after one entry has already failed. The room-pool check asks the player's movement for its current room once per listed room. Advancing to a step with no rooms to enable still gathers every child room. I want these checks to do only the work needed for their result, with the same true/false outcome as today.

Every FixedUpdate calls LevelGameplayControl. As long as a step is current, that method calls SetAndCalculateAllActionData, which runs every condition class of the step. The step-level function keeps each result in a local on purpose, so that timers and latches advance even when another condition already fails. I leave that alone. Inside the individual checks, though, nothing needs to keep going once the answer is known, and two of them do keep going anyway.

BreakObjectsAwait.CheckDestruction sets result to false on an intact object and then carries on through the rest of breakRequired. RepareBrokenObjectsAwait.CheckRepairs does the same with its nested ifs. A step waiting on a large set of objects therefore pays for the full scan on every tick until the last object flips. That is the usual state of such a step, because it may sit on one intact vase for minutes. Take twenty vases with the first still intact: today there are twenty IsBroken calls per tick, about a thousand a second at a 0.02 s step. Returning false at the first failure costs one call per tick and gives the same false.

For CheckRepairs I fold the nested ifs into one condition. Today an entry passes only when IsBroken() is true and broken is false; every other case sets result false. The negation is "not IsBroken() or broken", and in that form IsBroken() is still evaluated before the field is read, just as it is now. A null array passes through its own early return. An empty array passes because the loop never runs. Both match the current guard. I rewrite both doc comments, because the first describes a scan that no longer happens.

EnterSpecificRoomPool.CheckRoom calls PlayerMovement.instance.PlayerRoom() inside the loop, once per entry of requiredRoom. The player's room cannot change in the middle of this loop, so I read it once before the loop and compare against that local. With four rooms and the player in none of them, today's code makes four calls and the new code makes one. Both return false. The comparison still uses the Room equality operator against each entry in the same order. With a non-empty array, PlayerRoom is called at least once either way, so a missing movement instance faults just as it does now.

On a step transition, LevelGameplayControl calls GetComponentsInChildren<Room>() before ActivateRooms. That walks the hierarchy and allocates an array even when roomsToEnable is null or empty, and in that case ActivateRooms does nothing. Most steps enable no rooms, so I only gather the child rooms when the step actually lists some. If enableSomeRooms itself is null, reading its field faults just as calling its method does today, so that behaviour is unchanged. Initialize runs once per level, so I leave it as it is rather than spread a guard into a path that is not hot.

I considered caching the child rooms array once in Start. That would change behaviour if rooms are added under the editor at runtime. The empty-list guard removes the common cost without assuming anything about the hierarchy.

There are two edge cases. The early return means objects after the first failing one are no longer queried on that tick. IsBroken() is probably a plain query on Destruction, so dropping those calls should be harmless, but that still has to be checked. A missing entry placed after an intact one also stops faulting on ticks where the earlier entry fails. Once the earlier entries pass, the loop reaches it and it faults as before, so the misconfiguration still surfaces.

Tests should pin down the results for each check. CheckDestruction should give false with a mix of broken and intact objects, true when all are broken and true for an empty array. CheckRepairs should give false for an object that is not broken at all, false for one that still has broken set, true when every entry has IsBroken() true and broken false, and true for null or empty arrays. The room pool should pass when the player is in any listed room. The step sequence driven through actionID should advance exactly as before, including a step whose enableSomeRooms lists an attic room that becomes active.

@@ -286,20 +286,19 @@
 				public Destruction[] breakRequired;
 
 				/// <summary>
-				/// Every listed object must report broken; all entries are checked rather than
-				/// stopping at the first failure, and an empty array passes.
+				/// Every listed object must report broken; the scan stops at the first object that
+				/// is still intact, since this runs every physics tick, and an empty array passes.
 				/// </summary>
 				public bool CheckDestruction()
 				{
-					bool result = true;
 					for (int i = 0; i < breakRequired.Length; i++)
 					{
 						if (!breakRequired[i].IsBroken())
 						{
-							result = false;
-						}
-					}
-					return result;
+							return false;
+						}
+					}
+					return true;
 				}
 			}
 
@@ -310,29 +309,24 @@
 
 				/// <summary>
 				/// An entry counts only when IsBroken() is true and its broken field is false; any
-				/// other combination fails. A null or empty array passes.
+				/// other combination fails, and the scan stops at the first failing entry. A null or
+				/// empty array passes.
 				/// </summary>
 				public bool CheckRepairs()
 				{
-					bool result = true;
-					if (repareRequired != null && repareRequired.Length != 0)
-					{
-						for (int i = 0; i < repareRequired.Length; i++)
-						{
-							if (repareRequired[i].IsBroken())
-							{
-								if (repareRequired[i].broken)
-								{
-									result = false;
-								}
-							}
-							else
-							{
-								result = false;
-							}
-						}
-					}
-					return result;
+					if (repareRequired == null)
+					{
+						return true;
+					}
+					for (int i = 0; i < repareRequired.Length; i++)
+					{
+						Destruction destruction = repareRequired[i];
+						if (!destruction.IsBroken() || destruction.broken)
+						{
+							return false;
+						}
+					}
+					return true;
 				}
 			}
 
@@ -385,9 +379,10 @@
 					{
 						return true;
 					}
+					Room playerRoom = PlayerMovement.instance.PlayerRoom();
 					for (int i = 0; i < requiredRoom.Length; i++)
 					{
-						if (PlayerMovement.instance.PlayerRoom() == requiredRoom[i])
+						if (playerRoom == requiredRoom[i])
 						{
 							return true;
 						}
@@ -634,7 +629,11 @@
 				if (actionID < gameplay.miniActions.Length)
 				{
 					actionControl = gameplay.miniActions[actionID];
-					actionControl.enableSomeRooms.ActivateRooms(GetComponentsInChildren<Room>());
+					Room[] roomsToEnable = actionControl.enableSomeRooms.roomsToEnable;
+					if (roomsToEnable != null && roomsToEnable.Length != 0)
+					{
+						actionControl.enableSomeRooms.ActivateRooms(GetComponentsInChildren<Room>());
+					}
 					if (PlayerMovement.instance != null && PlayerMovement.instance.isActiveAndEnabled)
 					{
 						PlayerMovement.instance.MakePlayerStop(!actionControl.playerMovementEnable);
